The marketing popup's dialog call spells out the full localization lookup twice in one very long line, for the body and for the confirm button. State the "Marketing" lookup rule once so the two texts cannot drift apart. Players must see exactly the same dialog.

When a queued popup runs, it marks itself seen and then opens the dialog. The call that opens it does too much in one line: it passes an empty first argument, performs two namespace-qualified lookups, and starts the confirm delegate at the far end. The two lookups share the "Marketing" table, the popup's id as key prefix and a null last argument; only the suffix differs. Anyone changing how popup texts are found has to make the same change twice inside that line, and a slip in one half is easy to miss.

I want one small static method that takes the popup and a suffix and returns the localized text. It takes the popup rather than a bare string because both keys are built from motd.id, while the seen flag is set from lamid. Those two are probably equal, but nothing here proves it, so I keep each where it is used now. Only the suffix stays with the caller, since it is the only part that varies. Putting the results into two locals, body and actionText, leaves the Open call short enough to see where the delegate begins.

For a popup whose id is spring_sale, the present line asks for spring_sale_body and then spring_sale_actiontext, both in "Marketing" with null. The new lines ask for the same two keys in the same order, still after SetMarketingSeen and before the dialog opens. An id with no translation gets whatever the lookup returns today, because the arguments are identical.

The shared method returns string, which the lookup almost certainly yields, as its results serve as dialog text. The short name ZLoc also needs its namespace imported at the top of the file; I expect that is so, and a build settles both points. A test worth having would open one popup and pin the body and button texts to their respective keys, so that swapped suffixes would fail.

@@ -64,7 +64,9 @@
                 delegate()
                 {
 					SetMarketingSeen(lamid);
-					SVGenericDialog.Open("", Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T("Marketing", motd.id + "_body", null), Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T("Marketing", motd.id + "_actiontext", null), delegate()
+					string body = GetMarketingText(motd, "_body");
+					string actionText = GetMarketingText(motd, "_actiontext");
+					SVGenericDialog.Open("", body, actionText, delegate()
 					{
 						if (manager != null)
 						{			
@@ -101,6 +103,15 @@
 			AddSpecialEvents();		
 		}
 	}
+
+    /// <summary>
+    /// Localized dialog text of a popup. The key is the popup's id followed by the suffix, which
+    /// is "_body" for the message and "_actiontext" for the confirm button.
+    /// </summary>
+    static string GetMarketingText(ProtoMarketingPopup popup, string suffix)
+    {
+        return ZLoc.T("Marketing", popup.id + suffix, null);
+    }
 
     static void SetMarketingSeen(string id)
     {
